Reading a notification switch and assigning the same value back should not alter the settings. Today it can: each category arrives as an int, any nonzero value reads as true, and every assignment writes a plain 1 or 0. A category that arrived as 2 therefore becomes 1 as soon as a caller copies the switches out and back in, even though nobody changed anything. Make all thirteen switches keep the number they hold when the assigned state matches the current one. Real changes must still store 1 for on and 0 for off, and reads must stay as they are.

The class sits between two representations. Json.NET fills a private int for each category, and callers see a bool that is true whenever that int is not zero. Reading is therefore lossy by design, which is fine as long as the int underneath stays put. The trouble is on the way back: every setter ignores what the field holds and writes value ? 1 : 0. The comment on Alarm admits this outright, saying that a stored 2 becomes 1 after a get-then-set round trip.

What makes this worth fixing is that the loss needs no decision by anyone. The ordinary way to use an object like this is to copy the bools into some form, let a person look at them, and assign all of them back. Assigning true to a switch that already reads true looks harmless, and the property gives no hint that it is not. Yet it replaces a number that came from outside with one this class made up.

I know that the API hands these objects to callers through GetNotificationSettingsAsync and its synchronous counterpart, so the values come from a reply rather than from local defaults. The same object is probably serialised again when settings are saved, and that path still has to be checked. If it is, the flattened number goes out as though the user had chosen it. I can't tell from this class what a 2 would mean to the other side, and that is exactly why the class should not quietly discard it.

The cause is narrow. A setter receives a request about on or off, but treats it as a request for a specific integer. When the requested state equals the current state, there is nothing to do, and the honest result is to leave the field alone. Only when the state differs does the class have to pick a number, and then 1 and 0 remain the right choices, because they are what it writes today.

So the rule I want is a comparison of states: if the current int being nonzero equals the assigned bool, keep the int, otherwise store 1 or 0. I put it in one private static method, Reconcile, which takes the current int and the bool and returns the int to store. Each setter passes its own field and assigns the result back to it.

Repeating the condition inside each setter would work too, but thirteen copies of a three-way rule is an invitation for one of them to drift. The present bodies are so small that repetition costs little; once the setter has to look at the old value as well, a slip such as testing FaultInt while writing GenericInt becomes easy to make and hard to spot. With the shared method, each wrapper names its field once in the getter and twice in a single setter line, where a mismatch stands out.

I also considered exposing the raw integers, so that a careful caller could save and restore them. That pushes the problem onto every caller and widens the public surface for something the setter can decide alone. Turning the fields into bools with a converter would be worse, since the original number would then be lost at load time, before any caller had touched the object.

Another thought is to remember the last nonzero number, so that switching a category off and on again brings the 2 back. That would need a second piece of state per category, and it answers a different question. Once someone has really turned a switch off, the field holds 0, and turning it on afterwards is a new choice for which 1 is a reasonable value. I would rather say so in the comment than carry hidden history.

Take Alarm with AlarmInt at 2. Under the present lines the getter returns true, and assigning that true back runs value ? 1 : 0 and leaves 1. Under the new lines the getter still returns true, Reconcile receives 2 and true, finds that the states agree, and returns 2. If the caller assigns false instead, the states differ and the field becomes 0, just as it does now. A later true finds 0, differs again, and stores 1.

Now take Gas with GasInt at 0. Assigning false today writes 0, and with the new rule it keeps 0, so nothing moves. Assigning true writes 1 in both cases. For a field that only ever holds 0 or 1, keeping the number and rewriting it come to the same result in all four combinations, so callers working with ordinary values notice no difference. A negative value such as -1 reads true today and still does; assigning true now keeps -1 where it used to become 1.

The one visible difference, then, is the number left behind after assigning true to a switch whose int is nonzero and not 1. Code that relied on such an assignment to normalise the value to 1 would see the old number survive. I think that reliance is unlikely, and it is the very behaviour being corrected, but it is the point to keep in mind when looking at whatever sends the settings out.

Since every wrapper has to be touched anyway, I write the accessors in expression form. Each becomes a getter that tests the field against zero and a setter that goes through the shared rule, which makes it easy to confirm that all thirteen follow the same pattern. The property names, their types and the [JsonIgnore] markers stay as they are. Expression-bodied accessors need C# 7, and the API signatures already return named tuples, which need that version as well, so this asks for no newer compiler.

Two comments have to move with the behaviour. The header says the bool property writes 1 or 0, which will hold only when the state changes, and the Alarm summary describes the flattening as a fact. Both should state the new rule, and the Alarm one is the natural spot to mention that an off-then-on sequence ends at 1. The Evac summary can stay: the wrapper still holds no state of its own and still computes its bool from EvacInt on each read.

A test should go through Json.NET, because the ints are private. I would deserialise an object with every category at 2, assign each property to itself, serialise, and expect 2 throughout; covering all thirteen matters, since the likeliest mistake is one wrapper wired to a neighbour's field. Giving each category a different nonzero number would catch that mix-up even better. Beside it belong the real transitions, 2 to false giving 0 and 0 to true giving 1, plus one case that goes off and on again from 2 and ends at 1, so that this limit is pinned down as intended.

@@ -1,7 +1,8 @@
 /*
  * Holds per-category notification switches as Json.NET maps them. Each category arrives as an int
  * under a lowercase key and is kept in a private field. A [JsonIgnore] bool property reads that
- * field as nonzero-is-true and writes 1 or 0.
+ * field as nonzero-is-true. Assigning it stores 1 or 0 only when the on/off state changes;
+ * otherwise the stored int is kept as it is.
  */
 using Newtonsoft.Json;
 
@@ -50,20 +51,14 @@
         private int EvacInt;
 
         /// <summary>
-        /// Values other than 0 and 1 read true, so a stored 2 becomes 1 after a get-then-set round
-        /// trip.
+        /// Values other than 0 and 1 read true. A stored 2 survives a get-then-set round trip, but
+        /// switching it off stores 0, and switching it on again after that stores 1.
         /// </summary>
         [JsonIgnore]
         public bool Alarm
         {
-            get
-            {
-                return AlarmInt != 0;
-            }
-            set
-            {
-                AlarmInt = value ? 1 : 0;
-            }
+            get => AlarmInt != 0;
+            set => AlarmInt = Reconcile(AlarmInt, value);
         }
         /// <summary>
         /// Disable is an ordinary flag like the others. Nothing in this class makes it override the
@@ -72,134 +67,68 @@
         [JsonIgnore]
         public bool Disable
         {
-            get
-            {
-                return DisableInt != 0;
-            }
-            set
-            {
-                DisableInt = value ? 1 : 0;
-            }
+            get => DisableInt != 0;
+            set => DisableInt = Reconcile(DisableInt, value);
         }
         [JsonIgnore]
         public bool EarlyWarning
         {
-            get
-            {
-                return EarlyWarningInt != 0;
-            }
-            set
-            {
-                EarlyWarningInt = value ? 1 : 0;
-            }
+            get => EarlyWarningInt != 0;
+            set => EarlyWarningInt = Reconcile(EarlyWarningInt, value);
         }
         [JsonIgnore]
         public bool Fault
         {
-            get
-            {
-                return FaultInt != 0;
-            }
-            set
-            {
-                FaultInt = value ? 1 : 0;
-            }
+            get => FaultInt != 0;
+            set => FaultInt = Reconcile(FaultInt, value);
         }
         [JsonIgnore]
         public bool Generic
         {
-            get
-            {
-                return GenericInt != 0;
-            }
-            set
-            {
-                GenericInt = value ? 1 : 0;
-            }
+            get => GenericInt != 0;
+            set => GenericInt = Reconcile(GenericInt, value);
         }
         [JsonIgnore]
         public bool Management
         {
-            get
-            {
-                return ManagementInt != 0;
-            }
-            set
-            {
-                ManagementInt = value ? 1 : 0;
-            }
+            get => ManagementInt != 0;
+            set => ManagementInt = Reconcile(ManagementInt, value);
         }
         [JsonIgnore]
         public bool Supervisory
         {
-            get
-            {
-                return SupervisoryInt != 0;
-            }
-            set
-            {
-                SupervisoryInt = value ? 1 : 0;
-            }
+            get => SupervisoryInt != 0;
+            set => SupervisoryInt = Reconcile(SupervisoryInt, value);
         }
         [JsonIgnore]
         public bool Gas
         {
-            get
-            {
-                return GasInt != 0;
-            }
-            set
-            {
-                GasInt = value ? 1 : 0;
-            }
+            get => GasInt != 0;
+            set => GasInt = Reconcile(GasInt, value);
         }
         [JsonIgnore]
         public bool Info
         {
-            get
-            {
-                return InfoInt != 0;
-            }
-            set
-            {
-                InfoInt = value ? 1 : 0;
-            }
+            get => InfoInt != 0;
+            set => InfoInt = Reconcile(InfoInt, value);
         }
         [JsonIgnore]
         public bool Test
         {
-            get
-            {
-                return TestInt != 0;
-            }
-            set
-            {
-                TestInt = value ? 1 : 0;
-            }
+            get => TestInt != 0;
+            set => TestInt = Reconcile(TestInt, value);
         }
         [JsonIgnore]
         public bool Cloud
         {
-            get
-            {
-                return CloudInt != 0;
-            }
-            set
-            {
-                CloudInt = value ? 1 : 0;
-            }
+            get => CloudInt != 0;
+            set => CloudInt = Reconcile(CloudInt, value);
         }
         [JsonIgnore]
         public bool Calendar
         {
-            get
-            {
-                return CalendarInt != 0;
-            }
-            set
-            {
-                CalendarInt = value ? 1 : 0;
-            }
+            get => CalendarInt != 0;
+            set => CalendarInt = Reconcile(CalendarInt, value);
         }
         /// <summary>
         /// Evac, like every wrapper here, holds no state of its own. Its bool is recomputed from
@@ -208,14 +137,21 @@
         [JsonIgnore]
         public bool Evac
         {
-            get
+            get => EvacInt != 0;
+            set => EvacInt = Reconcile(EvacInt, value);
+        }
+
+        /// <summary>
+        /// Returns the int to store when a switch is assigned. The current int is kept if it
+        /// already reads as the assigned state; otherwise the result is 1 for on and 0 for off.
+        /// </summary>
+        private static int Reconcile(int current, bool value)
+        {
+            if ((current != 0) == value)
             {
-                return EvacInt != 0;
+                return current;
             }
-            set
-            {
-                EvacInt = value ? 1 : 0;
-            }
+            return value ? 1 : 0;
         }
 
     }
